A number typed into the scientific text box only reaches Value when the box loses focus. Pressing Enter does nothing, so a dialog confirmed with Enter can act on the old number while the new one is on screen. Enter should accept the typed number by the same rules as leaving the box, keep focus and plain editable text, and still trigger a default button.

The box has two faces: scientific notation when idle and a plain number while focused. The typed text is parsed back into Value on losing focus, and nothing on the focused side reacts to Enter. Pressing Enter in a WPF dialog activates the default button without moving keyboard focus, so the handler behind that button can read a stale Value. If Value is 0 and the user types 1500 and presses Enter, Value is still 0 at that moment, although the box shows 1500.

The natural hook is an OnKeyDown override that assigns Value from GetNumberValueFromTextBox, so that Enter and focus loss share one reading of the text. Pushing Value on every keystroke is the alternative, but a change of Value triggers reformatting, which would rewrite the text under the user's hands, and half-typed entries would reach the bound source. Moving focus away on Enter would also commit, but it takes the user out of a field they may still want to correct. Enter is an explicit statement that the entry is finished, so it is the right moment.

The same reformatting matters here too. Assigning Value can switch the text to scientific notation while the box still has focus, which breaks the rule that a focused box shows the plain number. The code that builds the editable text currently sits inside OnGotFocus, so I move it into ShowEditableText and call it from both handlers. After Enter on 1500, Value is 1500 and the text is the plain number again, with the caret at its end because replacing the text would otherwise disturb it. The text is rebuilt from Value even when Value does not change, so an entry such as 1.50 should settle to 1.5.

Some cases need care. A read-only box must ignore Enter, just as it keeps its formatted text on focus. A box with AcceptsReturn set uses Enter for line breaks, so I leave it alone. Text that yields NaN empties the box, because ShowEditableText sets an empty string for NaN; a user who presses Enter on an unusable entry therefore loses it, which I accept for consistency with leaving the field. I do not set e.Handled, since swallowing the key would stop the default button, which is the very case that motivates this. The base OnKeyDown runs first, and it still has to be checked that NumberTextBox does nothing of its own with Enter.

A test should type 1500 over 0, raise Enter, and check that Value is 1500, the text is plain, focus stays and the event is not marked handled. It should also pin that a read-only box keeps both Value and text, that a box accepting line breaks does not commit on Enter, and that empty text, which probably reads as NaN, leaves the box empty. Any other key must leave Value untouched until focus is lost. The new import is only there for the key types.

@@ -2,6 +2,7 @@
  * Editable numeric box that shows Value in scientific notation when idle and in plain
  * full-precision form while focused. On focus the formatted text is replaced by an editable
  * number. On losing focus the typed text is parsed back into Value, which triggers reformatting
+ * (pressing Enter also parses it, but the box then stays in its editable form). Reformatting runs
  * through OnPropertyChanged. Input is filtered by ValidateInput, and copying puts the exact number
  * on the clipboard instead of the displayed text.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GalviNor.Common.Enum;
 
 namespace GalviNor.Common.UI;
@@ -96,6 +98,33 @@
         // Read-only boxes keep their formatted text.
         if (IsReadOnly) return;
 
+		ShowEditableText();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// A box that accepts line breaks keeps Enter for itself.
+		if (e.Key != Key.Enter || IsReadOnly || AcceptsReturn) return;
+
+		// The text is read by the same rules as on losing focus.
+		Value = GetNumberValueFromTextBox();
+
+		// A changed Value has just been reformatted to scientific notation, but the box still has
+		// focus, so the plain number is put back.
+		ShowEditableText();
+		CaretIndex = Text.Length;
+
+		// The event is deliberately not marked as handled: a default button must still react to
+		// Enter, and it now finds the new Value.
+	}
+
+	/// <summary>
+	/// Replaces the text with the plain number used while editing, or with nothing for NaN.
+	/// </summary>
+	private void ShowEditableText()
+	{
         if (double.IsNaN(Value))
 		{
 			Text = "";
